The test helpers create a fresh folder under the system temp path for every scratch request and never remove it. Every copy of the build output also brings a copy of the mono binary. Clients started for GUI and service tests are left running if a test fails before stopping them. Each test run therefore leaves more uc-test-* folders behind and may leave stray client processes. Tests should clean up after themselves. When the test process ends, every scratch folder the helpers made should be gone and no client they started should still be running.

Today `Scratch` builds a path from `Path.GetTempPath()`, the prefix "uc-test-" and a GUID in N format, creates the directory and returns it. Nothing keeps track of that path. `UseScratchApplicationPath` and `CopyToScratch` both go through `Scratch`, so every folder the helpers hand out is unknown to them once it is returned. `StartHost` returns the started `Process` straight from `Process.Start(info)` and also keeps no reference to it.

`Scratch()` gives something like /tmp/uc-test-3f2a… with 32 hex digits. With the present lines that folder is still there after the run. `CopyToScratch()` is worse: it fills such a folder with a `cp -a` copy of all of out/ and a copy of /usr/bin/mono named UpdateClient. Several test classes create scratch folders through `Scratch` or `UseScratchApplicationPath`: the store, module, kernel, data access and shared library tests. So the temp folder gains a handful of new folders on every run. The aim is the same call returning the same kind of path, with the folder deleted when the tests are over.

The cleanup has to happen once, at the end, rather than per call. The callers hold their paths as plain strings in local variables, with no using block or dispose call I could hook into. The store tests call `UseScratchApplicationPath` twice and probably use both folders afterwards. The kernel's application path is also a process-wide setting that keeps pointing at the last scratch folder, so deleting a folder early could pull it out from under later code. A per-test disposable wrapper would force every caller to change and would not keep today's return types. Recording paths and processes in the helper itself and acting on them when the process ends keeps every existing call as it is.

For the hook I use a static constructor that subscribes to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The CLR raises `ProcessExit` only in the default domain and `DomainUnload` only in other domains. An xunit runner may load the test assembly either way, so listening to both covers both cases. Because either event, or both, may fire, the cleanup method guards itself with a flag under a lock, so a second call does nothing. The same lock protects the two lists. Tests are not run in parallel here, but the exit events arrive on other threads.

The order inside the cleanup matters. A client that is still running has its working directory inside a scratch folder and may still be writing UpdateClient.log there. So the processes go first. For each recorded host that has not exited, I call `Kill` and then `WaitForExit(5000)` so the delete that follows does not race with the dying client. A test that already stopped its client leaves a process whose `HasExited` is true, and nothing happens to it. A test may also have disposed its `Process`, in which case `HasExited` throws `InvalidOperationException`. A kill can also fail with a `Win32Exception`. Both are caught and ignored, because cleanup at exit should not turn a passing run into a crash. I write `System.ComponentModel.Win32Exception` fully qualified instead of adding another import, just as the file already names the kernel types in full.

Then the folders. `cp -a` keeps out/'s permissions, so files that are read-only in the build output stay read-only in the copy. Depending on how the runtime treats the read-only attribute, the recursive `Directory.Delete` would probably refuse them. So before deleting I walk the files with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` and set each one to `FileAttributes.Normal`. A folder a test has already removed is skipped with `Directory.Exists`. `IOException` and `UnauthorizedAccessException` are caught per folder, so one stubborn folder does not stop the others from being deleted.

Some subfolders are made by callers under a scratch folder, such as "Dal" or "Bugs" from `Path.Combine(Output.Scratch(), …)`. The recursive delete of the recorded parent takes them too, so only the paths `Scratch` itself returns need recording. `UseScratchApplicationPath` and `CopyToScratch` get their folder from `Scratch`, so they need no change of their own. `StartHost` needs a small one: it keeps the started process in a local, records it under the lock and returns it. Callers get the same object as before.

The kernel may still have its store or log open in the application path when the process exits. On Linux, where these tests run under mono, deleting a file that is still open works, since the handle survives the unlink. That case should not block the cleanup. If it ever does, the exception handlers keep it harmless.

Adding `using System.Collections.Generic;` is needed for the two `List<>` fields. The header comment that describes the file also has to say that folders and clients are now recorded and removed at the end. Otherwise it would still suggest the helpers only ever create things.

Nothing else in the visible behaviour changes. `Folder` still walks up from the test assembly. `Scratch` still returns a newly created folder with the same name pattern. `StartHost` still starts the mono copy with MONO_IOMAP=all and returns the process. `Read`, `WaitFor` and `Run` are untouched. The only difference a caller can notice is after the last test, when the folders disappear and leftover clients are killed.

To check this, a run of the suite should end with no uc-test-* folders in the temp path that were created during it, and no UpdateClient process left over from it. A test that starts a host, fails before stopping it and lets the runner exit should leave neither the process nor its folder behind. Calling the cleanup twice, which happens when both exit events fire, must be harmless. The flag makes the second call return at once.

@@ -4,9 +4,12 @@
  * Scratch makes a uniquely named folder, and UseScratchApplicationPath also sets it as the
  * kernel's application path, a process-wide setting. CopyToScratch and StartHost copy out/ and
  * start the client under a copy of the mono binary; Read and WaitFor let a test inspect files and
- * poll while that process runs.
+ * poll while that process runs. Every scratch folder and every started client is recorded; when
+ * the test process or its application domain ends, clients still running are killed and the
+ * folders are deleted, so a run leaves nothing behind under the temp path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +22,21 @@
     /// <summary>The build's output folder out/, copied into scratch folders for the programs' starts.</summary>
     internal static class Output
     {
+        // Folders made by Scratch and clients started by StartHost, removed and stopped by
+        // CleanUp when the tests end. Both lists are guarded by cleanupLock.
+        private static readonly List<string> scratchFolders = new List<string>();
+        private static readonly List<Process> hosts = new List<Process>();
+        private static readonly object cleanupLock = new object();
+        private static bool cleanedUp;
+
+        static Output()
+        {
+            // ProcessExit is raised only in the default domain and DomainUnload only in others,
+            // so listening to both covers a runner that loads the tests either way.
+            AppDomain.CurrentDomain.ProcessExit += delegate { CleanUp(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { CleanUp(); };
+        }
+
         public static string Folder
         {
             get
@@ -36,6 +54,7 @@
             // folders.
             string dir = Path.Combine(Path.GetTempPath(), "uc-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (cleanupLock) scratchFolders.Add(dir);
             return dir;
         }
 
@@ -71,7 +90,9 @@
             // MONO_IOMAP=all makes mono match paths case-insensitively and accept either
             // separator.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            Process host = Process.Start(info);
+            lock (cleanupLock) hosts.Add(host);
+            return host;
         }
 
         public static string Read(string file)
@@ -96,6 +117,45 @@
             return condition();
         }
 
+        /// <summary>Kills clients still running and deletes the scratch folders; later calls do nothing.</summary>
+        private static void CleanUp()
+        {
+            lock (cleanupLock)
+            {
+                if (cleanedUp) return;
+                cleanedUp = true;
+                // The clients go first: one still running could write into its folder while it is
+                // being deleted.
+                foreach (Process host in hosts)
+                {
+                    try
+                    {
+                        if (!host.HasExited)
+                        {
+                            host.Kill();
+                            host.WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+                foreach (string dir in scratchFolders)
+                {
+                    if (!Directory.Exists(dir)) continue;
+                    try
+                    {
+                        // cp -a keeps out/'s permissions, so read-only files are made writable
+                        // before the delete.
+                        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         private static void Run(string file, string args)
         {
             Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
